When reading the stock adjustment types runs out of time, the caller gets a raw driver or transaction message, such as one saying only that the transaction has aborted. The error should plainly say the read timed out and can be retried. Other failures keep their present text.

The catch around the database read treats every failure alike: it logs the serialized exception and the request, then rethrows. The outer catch converts every exception into a ServerError envelope, as the opening comment states, and the exception's own message probably becomes its text. For a timeout that text is poor. The read runs inside a transaction scope, so running past the scope's limit can surface as a TransactionAbortedException whose message is only that the transaction has aborted; the TimeoutException that explains it sits in InnerException. A timeout raised by the SQL client is a SqlException with Number -2 and a long driver message.

I recognise both forms in this inner catch and throw a TimeoutException with a readable message, keeping the caught exception as its inner exception. Doing it in the outer catch would be less safe, because a timeout from some other step could then be blamed on this read. The log call stays first and still receives the exception as caught, so the diagnostic detail is kept. I leave the time limits alone, since the need here is a clear message and not a different cut-off.

Take a TransactionAbortedException with a TimeoutException inside: today it is rethrown with "The transaction has aborted."; afterwards the rethrown message says the stock adjustment types could not be read from the database in time and asks for another try. A SqlException with Number 1205, a deadlock, fails both checks and is rethrown untouched, as today. So is an aborted transaction whose inner exception is not a timeout.

Number -2 can also come from opening the connection, so the wording speaks of reading from the database in time and does not blame a slow query. The comments on rethrowing need to mention the reworded timeouts. A test should pin down the message for both timeout forms, the original exception reaching the log, and an unrelated failure keeping its own message.

@@ -3,8 +3,9 @@
  * handlers. Setup must exist and a current connection record must be present before a stored
  * procedure is run against the shared database inside a read-committed transaction scope. Each
  * row's type identifier, description, sign text and factor are copied into new objects and
- * returned with the setup result and a UTC timestamp. Query failures are logged and rethrown, and
- * the outer catch converts every exception into a ServerError envelope.
+ * returned with the setup result and a UTC timestamp. Query failures are logged and rethrown,
+ * timeouts with a message that says so, and the outer catch converts every exception into a
+ * ServerError envelope.
  */
 using MediatR;
 using Newtonsoft.Json;
@@ -121,9 +122,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logs the serialized exception and request, then rethrows for the outer catch
-                    // to turn into ServerError.
+                    // Logs the serialized exception and request as caught, then rethrows for the
+                    // outer catch to turn into ServerError.
                     await _exceptionLogService.LogExceptionError("GetGalsaroStockAdjustmentTypeList", "Handle", JsonConvert.SerializeObject(ex), JsonConvert.SerializeObject(request));
+
+                    // An expired scope surfaces as an aborted transaction with a TimeoutException
+                    // inside; the SQL client reports its own timeouts as error number -2.
+                    bool isTimeout = (ex is TransactionAbortedException && ex.InnerException is TimeoutException)
+                        || (ex is SqlException sqlEx && sqlEx.Number == -2);
+                    if (isTimeout)
+                    {
+                        throw new TimeoutException("The stock adjustment types could not be read from the database in time. Please try again.", ex);
+                    }
                     throw;
                 }
 
